In the B2 new-bucket dialog, turning on the object lock option always pushes its check box and picture below the bucket-type chooser, even when the chooser is hidden, which leaves an empty gap. They stay there if the chooser is hidden later. Nothing checks that the separator and buttons still sit below the moved option either. The option should sit directly under the chooser only while the chooser is shown and keep its normal place otherwise, whatever order the two are switched in. The dialog should be tall enough that nothing overlaps.

The dialog has two optional parts, the bucket-type chooser and the object lock option, and each is switched by its own property. BucketTypeVisible only forwards its value to the chooser. IsObjectLockVisible forwards to the base class and, when the value is true, writes a new location for chkObjectLock and pictObjectLock. That location comes from the chooser's top and height plus 3 pixels. The cause of the problem is that this arithmetic never asks whether the chooser is actually shown.

Take the case where only the object lock option is switched on. With the chooser's top of 63 and height of 51, the present setter puts the check box and the picture at 117. The chooser starts hidden, so the space it would fill is simply blank and the option floats beneath it. With the new behaviour the same call leaves both controls at whatever top the base dialog gives them, which is the sensible place when there is nothing to avoid.

The move also only goes one way. Switching the option off returns early, and hiding the chooser touches nothing but the chooser. Once the controls are at 117 they stay there for the life of the dialog, so the final look depends on history and not on which parts are showing. I want the arrangement to be a function of the two switches alone, and that means both setters have to take part in it.

The obvious shortcut is to test bucketTypeControl1.Visible inside the object lock setter. That is wrong in Windows Forms, because the getter reports effective visibility: a child of a form that is not yet on screen reads as false even after it has been set to true. The properties are probably set between construction and showing the dialog, so the test would fail in just the case that works today. I therefore remember the requested values in two plain fields, bucketTypeVisible and objectLockVisible, and decide from those.

For the layout itself I prefer a pair of steps, undo and apply, over a branch in each setter. Each setter first takes back whatever this class has changed, then passes its value on, then applies the arrangement that fits the current state. Undoing before the base setter runs matters: if the base class adjusts positions or height of its own accord, it works on the layout it knows and not on one that I have altered. It also makes setting the same value twice harmless.

The original tops are recorded at the moment of the move, separately for the check box and the picture. The present code gives both the same Y, and I keep that while the chooser is shown, but nothing says the base dialog lines them up at the same top. Remembering one value for both could bring the picture back slightly off. Recording them in the constructor is the alternative, but taking them just before the move also respects anything the base setter has done by then.

There is a second half to the same fault. The setter moves the option down without looking at what lies underneath. The designer puts the separator at 125, so an option at 117 has only 8 pixels before it meets that line, unless the base class makes room first. I cannot assume that it does or that it does not, so the new code measures. It compares the lower of the two bottoms, plus the same 3 pixel gap, with the separator's current top and adds only what is missing.

As an example with both parts shown, suppose the check box is 17 pixels high, the picture is no taller and the separator is still at 125. The check box sits at 117, exactly as it does now, and ends at 134. With the gap it needs 137, so 12 pixels are missing; the separator goes to 137, and the buttons and the client height follow by the same 12. If the base class has already moved the separator to 137 or lower, the missing amount is zero or negative and nothing further happens.

Growing the form has a trap. Controls anchored to the bottom edge move by themselves when the client height changes, and whether the separator and the buttons are anchored that way is a matter for the base dialog. Adding the offset afterwards could move them twice. So the tops of line, OkButton and CancelButton are read before the resize and written as absolute values after it, which gives the same result under either anchoring. The same routine with a negative offset takes the added height away again.

One more order to consider is a call to the object lock setter with false while the base constructor is still running. The present code survives that, because it returns before touching the chooser. The new code must as well, and it does: with nothing moved and no height added, the undo step does nothing, and the apply step returns at once when the option is not wanted. The getter still reads from the base class, so anyone asking for the value is answered from the same place as before.

Two comments need care. The one at the top of the file says that making the option visible moves it below the chooser, which will hold only while the chooser is shown, so it has to describe the new rule. The explanation of how 117 comes about remains correct and belongs next to the calculation in its new place. The 3 itself now serves two distances, so it deserves a name.

A test can create the dialog, set the two properties and compare tops without displaying anything. It should pin down that option and chooser give the same positions in either order, that the option alone keeps the base tops, and that hiding the chooser again restores the tops and the client height. It should also assert that the separator's top is never above the option's bottom plus 3. Switching the option on twice must not make the dialog grow twice.

@@ -1,8 +1,9 @@
 /*
  * Extends the new-bucket dialog with a bucket-type chooser for B2 and its own name length rule.
  * The chooser starts hidden and is shown through BucketTypeVisible, and GetBucketTypes reads
- * whatever type it currently has selected. When the object lock option is made visible, its check
- * box and picture are moved down below the chooser so they do not overlap it.
+ * whatever type it currently has selected. While both the chooser and the object lock option are
+ * shown, the option's check box and picture sit below the chooser; without the chooser they keep
+ * the place the base dialog gives them. The dialog grows if the option needs more room.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,19 @@
     {
         private System.ComponentModel.IContainer components = null;
         private BucketTypeControl bucketTypeControl1;
+
+        // Pixels kept between the chooser, the object lock option and the separator.
+        private const int RowGap = 3;
+
+        // The requested states. Control.Visible reads false until the dialog itself is shown.
+        private bool bucketTypeVisible;
+        private bool objectLockVisible;
+
+        // What ApplyObjectLockLayout changed, for UndoObjectLockLayout to take back.
+        private bool objectLockMoved;
+        private int originalCheckTop;
+        private int originalPictureTop;
+        private int addedHeight;
 
 
         public NewBucketB2(ViewState viewState) : base(viewState)
@@ -34,7 +48,10 @@
         {
             set
             {
+                UndoObjectLockLayout();
                 bucketTypeControl1.Visible = value;
+                bucketTypeVisible = value;
+                ApplyObjectLockLayout();
             }
         }
 
@@ -61,15 +78,50 @@
             get => base.IsObjectLockVisible;
             set
             {
+                UndoObjectLockLayout();
                 base.IsObjectLockVisible = value;
-                if (!value)
-                    return;
+                objectLockVisible = value;
+                ApplyObjectLockLayout();
+            }
+        }
+
+        private void UndoObjectLockLayout()
+        {
+            if (addedHeight != 0)
+            {
+                ShiftBottomPart(-addedHeight);
+                addedHeight = 0;
+            }
+            if (objectLockMoved)
+            {
+                chkObjectLock.Top = originalCheckTop;
+                pictObjectLock.Top = originalPictureTop;
+                objectLockMoved = false;
+            }
+        }
+
+        private void ApplyObjectLockLayout()
+        {
+            if (!objectLockVisible)
+                return;
+            if (bucketTypeVisible)
+            {
+                originalCheckTop = chkObjectLock.Top;
+                originalPictureTop = pictObjectLock.Top;
+                objectLockMoved = true;
                 // The new Y is the chooser's bottom edge plus 3 pixels; with the designer's top of
                 // 63 and height of 51 that is 117.
-                var location = bucketTypeControl1.Location;
-                var newCenter = location.Y + bucketTypeControl1.Height + 3;
-                chkObjectLock.Location = new System.Drawing.Point(chkObjectLock.Location.X, newCenter);
-                pictObjectLock.Location = new System.Drawing.Point(pictObjectLock.Location.X, newCenter);
+                var newTop = bucketTypeControl1.Bottom + RowGap;
+                chkObjectLock.Top = newTop;
+                pictObjectLock.Top = newTop;
+            }
+            // The designer puts the separator at 125, only 8 pixels below an option at 117.
+            var optionBottom = Math.Max(chkObjectLock.Bottom, pictObjectLock.Bottom);
+            var missing = optionBottom + RowGap - line.Top;
+            if (missing > 0)
+            {
+                ShiftBottomPart(missing);
+                addedHeight = missing;
             }
         }
 
@@ -80,6 +132,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Moves the separator and the buttons by offset pixels and resizes the dialog to match.
+        private void ShiftBottomPart(int offset)
+        {
+            // Read the tops first: the resize moves any control anchored to the bottom.
+            var lineTop = line.Top;
+            var okTop = OkButton.Top;
+            var cancelTop = CancelButton.Top;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + offset);
+            line.Top = lineTop + offset;
+            OkButton.Top = okTop + offset;
+            CancelButton.Top = cancelTop + offset;
         }
 
         private void InitializeComponent()
